One unreadable or malformed JSON in the modifiers folder currently aborts the whole load: files after it are never loaded and the final setup step is skipped. A server message that breaks partway, or repeats a name, leaves a client with an emptied, half-filled set.

A bad file should cost only itself. The host should see which files were left out and why, other code should be able to read that, and the "Modifier not found" warning should give the reason. A client should take over the server's set completely or keep what it had, with the error still raised. Loading a single file directly should still throw.

The disk load empties `modifiers` and then walks `jsonsFiles`, calling `LoadModifierFromFile` for each path straight inside `modifiers.Add`. Nothing in that loop catches anything. Whatever goes wrong in one file leaves the loop, leaves `LoadObjectsFromFile`, and skips the `PostInit` call that follows. The dictionary then holds whatever happened to come before the bad file, which is an accident of listing order and not a state anybody chose.

Take three files, a.json, b.json and c.json, listed in that order, with b.json cut off in the middle of a save. Under the present loop a.json is stored, b.json raises, and c.json is never looked at. The dictionary ends with one entry and `PostInit` does not run. What I want from the same folder is two entries, a.json and c.json, a record naming b.json with its error, and `PostInit` run as usual.

The receiving side has the same shape with a worse consequence. `OnMessageFromServer` calls `modifiers.Clear()` before it has read even the count, then adds entries one at a time. If the second of three entries raises, the client has lost its previous set and holds one of the server's modifiers, and neither `OnReceiveObjects` nor `PostInit` is reached. A client in that state is neither on its own set nor on the server's.

The two sides need different remedies. On disk each file stands alone, so a failure can be confined to one iteration and the loop can go on. In a message the entries follow one another in a single buffer, and after an exception I have no assurance about where the read position is. Skipping an entry and reading on could interpret the middle of one modifier as the name of the next. So files are dropped individually, while a message is accepted whole or not at all.

For the disk loop I put a try around the load and the add, and catch `Exception`. A narrow list would be nicer, but the text is turned into objects by `LoadObjectsFromRaw`, and the exception types it raises depend on the parser behind it. An `IOException` from reading the file is only one of the possibilities. A list that misses the parser's own type would leave the most likely case, a typo in the JSON, exactly as harmful as it is today.

`LoadModifierFromFile` itself keeps throwing. `CustomBattleSettings` calls it for one file and passes the result on to `ApplyModifierToObject`, which means it wants that particular modifier. Swallowing the error there would give it a null in place of an exception. The tolerance belongs to the folder load, where there are other files worth saving, so I place it in the loop and state the contract in a comment on the method.

Skipping quietly would trade a loud failure for a puzzling one, so each skipped file goes into `loadFailures` with its path and a reason made from the exception's type name and message. After the loop one error lists them all with the count out of the files tried. I make the list public because the selection code in `SelectGame` already reads the `modifiers` field directly, and a menu may well want to say why an entry is missing. The list describes the latest disk load, so it is emptied at the start of each one.

There is a second moment when the reason is useful. `ApplyModifiersToObject` warns "Modifier not found: " when a game refers to a name that is not in the dictionary. After a disk load the key is the full path, which is also what the failure records, so the warning can look the name up and append the reason. For a name that was never a file the lookup finds nothing and the text stays as it is now. A null or empty name matches no recorded file either, so that case is safe.

The host is also the one who sends the set. A file the server could not load is absent from the message too, and a remote player has no way to find that out. `Master_SyncObjects` therefore adds a warning next to its "Sending" line when there are failures. The bytes written do not change: the count still comes from `modifiers.Count`, so an old client reads the message exactly as before.

On the client I read everything into a separate dictionary first and touch `modifiers` only once the last entry has been read. If an entry raises, the log names its position, the total and the name as far as it was read, and the exception is rethrown. I keep the rethrow because the message really was unusable, and whoever dispatches it should learn that as it does today. With three entries and a failure in the second, the log says entry 2 of 3 and the previous set is intact.

Keeping the previous set instead of ending up empty is a judgement. Neither matches the server, but a known earlier state is easier to reason about than a fragment, and the success callbacks still do not run, so nothing is told that the sync worked. When the read does succeed I clear and refill the existing dictionary instead of assigning a new one, because `modifiers` is a public field and other code may be holding on to it. The failure list is emptied at the same time, since it no longer describes the set in use.

Repeated names need handling as well. The disk loop already derives a free name by appending the path and a counter, but the receiving loop calls `Add` directly, so a second entry with the same name raises. Names travel as ASCII, so two paths that differ only in characters outside it probably arrive equal. I move the existing rule into one helper used by both sides. For a message carrying the name "X" twice, the present code throws on the second; the new code stores "X" and "XX0". The disk naming keeps its pattern, so "a.json" still becomes "a.jsona.json0".

I considered falling back to the previously loaded version when a file fails on a reload, which `MainMenuStart` can trigger. I decide against it. After a network session the dictionary may hold the server's copy under the very same path, and using that as the local version would be wrong without saying so. It would also hide the broken file from the person editing it. Leaving it out and reporting it is honest and needs no extra bookkeeping.

Tests should pin a folder with a broken file between two good ones: two entries, one failure carrying the right path, and `PostInit` called once. A reload after the file is repaired should give three entries and no failures. For messages, a break in a later entry must leave the earlier contents untouched and still raise, a repeated name must keep both entries, and null entries must still be skipped with the warning only when `Global.Use_Modifiers` is on. A direct `LoadModifierFromFile` on a broken file should still throw.

@@ -2,9 +2,10 @@
  * Loads every top-level JSON file in the modifiers folder into a dictionary of Modifier objects
  * keyed by name, and copies their per-object serialized data onto GameObjects. On the server,
  * Master_SyncObjects packs each entry's name and raw bytes into one message. On clients,
- * OnMessageFromServer clears the dictionary, rebuilds it from that message, and then calls
+ * OnMessageFromServer reads that whole message first, then replaces the dictionary and calls
  * OnReceiveObjects and PostInit. Loading from disk is skipped when Global.Use_Modifiers is off,
  * and sending is refused. Awake fills the dictionary before Start subscribes to server messages.
+ * A file that fails to load is left out and recorded in loadFailures; the other files still load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
 
     /// <summary>
     /// On disk loads the key is the file's full path; on clients it is whatever name the server
-    /// sent.
+    /// sent. A repeated name gets a suffix, see GetFreeName.
     /// </summary>
     public Dictionary<string, Modifier> modifiers = new Dictionary<string, Modifier>();
     private List<string> jsonsFiles = new List<string>();
+
+    /// <summary>
+    /// A modifier file that could not be loaded, and why.
+    /// </summary>
+    public class LoadFailure
+    {
+        public string file;
+        public string reason;
+    }
+
+    /// <summary>
+    /// Files left out of the latest disk load. Emptied when a set received from the server replaces
+    /// the one loaded from disk.
+    /// </summary>
+    public readonly List<LoadFailure> loadFailures = new List<LoadFailure>();
 
     /////////////////////////////////////////////////////////
     public override void Init()
@@ -81,6 +97,7 @@
 
         modifiers.Clear();
         jsonsFiles.Clear();
+        loadFailures.Clear();
 
         //Jsons list
         foreach (var fi in GetJsons())
@@ -92,21 +109,28 @@
         //Add
         foreach (var json in jsonsFiles)
         {
-            var name = json;
-            int i = 0;
-            // Full paths are normally unique, so this loop only runs on a repeated key; each pass
-            // appends the path and a counter, e.g. "a.json" becomes "a.jsona.json0".
-            while (modifiers.ContainsKey(name))
-            {
-                name = name + json + (i++);
-            }
-
-            modifiers.Add(name, LoadModifierFromFile(json));
-        }
+            // One bad file must not take the rest of the folder down with it. Reading and parsing
+            // can fail in many ways, so every exception counts as "this file is left out".
+            try
+            {
+                modifiers.Add(GetFreeName(modifiers, json), LoadModifierFromFile(json));
+            }
+            catch (Exception ex)
+            {
+                var reason = ex.GetType().Name + ": " + ex.Message;
+                loadFailures.Add(new LoadFailure() { file = json, reason = reason });
+            }
+        }
+
+        ReportLoadFailures();
 
         PostInit();
     }
 
+    /// <summary>
+    /// Loads a single file and lets any error through to the caller; only the folder load in
+    /// LoadObjectsFromFile carries on past a bad file.
+    /// </summary>
     public Modifier LoadModifierFromFile(string json)
     {
         Debug.Log("Loading modifier: " + json);
@@ -120,6 +144,37 @@
         result.category = GetCategoryFromFileName(json);
 
         return result;
+    }
+
+    private static string GetFreeName(Dictionary<string, Modifier> target, string baseName)
+    {
+        var name = baseName;
+        int i = 0;
+        // Names are normally unique, so this loop only runs on a repeated key; each pass appends
+        // the base name and a counter, e.g. "a.json" becomes "a.jsona.json0".
+        while (target.ContainsKey(name))
+        {
+            name = name + baseName + (i++);
+        }
+
+        return name;
+    }
+
+    private void ReportLoadFailures()
+    {
+        if (loadFailures.Count == 0)
+            return;
+
+        // One message for the whole load, so the list is not scattered between the loading logs.
+        var lines = loadFailures.Select(f => "  " + f.file + " (" + f.reason + ")").ToArray();
+        Debug.LogError("Modifiers left out: " + loadFailures.Count + " of " + jsonsFiles.Count + " files\n" + string.Join("\n", lines));
+    }
+
+    private string DescribeLoadFailure(string modName)
+    {
+        // Disk keys are full paths, so a name used by a game can be compared with the failed file.
+        var failure = loadFailures.Find(f => f.file == modName);
+        return failure == null ? "" : " (failed to load, " + failure.reason + ")";
     }
 
     private string GetCategoryFromFileName(string filename)
@@ -145,7 +200,7 @@
             // applied.
             if (string.IsNullOrEmpty(modName) || modifiers.ContainsKey(modName) == false)
             { 
-                Debug.LogWarning("Modifier not found: " + modName);
+                Debug.LogWarning("Modifier not found: " + modName + DescribeLoadFailure(modName));
                 continue;
             }
 
@@ -178,6 +233,9 @@
         if (Net.IsServer == false || Global.Use_Modifiers == false) return false;
 
         Debug.Log("Sending " + modifiers.Count + " modifiers");
+        // Clients cannot tell that a file is missing, so the host is reminded here.
+        if (loadFailures.Count > 0)
+            Debug.LogWarning("Not sent because they failed to load: " + loadFailures.Count + " modifiers");
 
         // Pump.temp is a shared buffer, so it is cleared first. The layout is an int count, then
         // an ASCII name and the raw bytes for each modifier, which OnMessageFromServer reads back
@@ -195,35 +253,61 @@
     }
     
     
+    private Dictionary<string, Modifier> ReadModifiers(byte[] data)
+    {
+        var received = new Dictionary<string, Modifier>();
+        var pump = Pump.temp; pump.Unpack(data, data.Length);
+
+        var len = pump.ReadInt();
+        Debug.Log("Modifiers received (count " + len + ")");
+
+        for (int i = 0 ; i < len ; i++)
+        {
+            var name = "";
+            Modifier m;
+            try
+            {
+                name = pump.ReadStringASCII();
+                m = ReceiveModifier(data);
+            }
+            catch (Exception)
+            {
+                // The read position is unknown after an error, so later entries cannot be trusted
+                // and the whole message is given up.
+                Debug.LogError("Modifiers: cannot read entry " + (i + 1) + " of " + len + ": " + name);
+                throw;
+            }
+
+            // Null entries are not stored; the warning is only logged when modifiers are
+            // enabled locally.
+            if (m != null)
+            {
+                Debug.Log(" Adding modifier: " + name);
+                received.Add(GetFreeName(received, name), m);
+            }
+            else if (Global.Use_Modifiers)
+            {
+                Debug.LogWarning(" Null modifier: " + name);
+            }
+        }
+
+        return received;
+    }
+
     private void OnMessageFromServer(Net.Events eventCode, byte[] data)
     {
         if (eventCode == e.networkEvent)
         {
-            var pump = Pump.temp; pump.Unpack(data, data.Length);
-            // The dictionary is rebuilt from scratch, so anything loaded from disk on this client
-            // is dropped.
+            Init();
+            // An unreadable message throws here, before the current set has been touched.
+            var received = ReadModifiers(data);
+
+            // Everything loaded from disk on this client is dropped, its load failures included.
             modifiers.Clear();
-
-            var len = pump.ReadInt();
-            Debug.Log("Modifiers received (count " + len + ")");
-
-            Init();
-            for (int i = 0 ; i < len ; i++)
-            {   
-                var name = pump.ReadStringASCII();
-                var m = ReceiveModifier(data);
-
-                // Null entries are not stored; the warning is only logged when modifiers are
-                // enabled locally.
-                if (m != null)
-                {
-                    Debug.Log(" Adding modifier: " + name);
-                    modifiers.Add(name, m);
-                }
-                else if (Global.Use_Modifiers) 
-                {
-                    Debug.LogWarning(" Null modifier: " + name);
-                }
+            loadFailures.Clear();
+            foreach (var entry in received)
+            {
+                modifiers.Add(entry.Key, entry.Value);
             }
 
             Debug.Log("Modifiers: OnReceiveObjects");
